Looking up a state notification by short name walks the list from the front every time, for reads and for assignments alike. Code that resolves the same names again and again in a long collection pays for the full walk on each access. Repeated access to a name that is present should no longer cost more as the collection grows, and short collections should not pay extra memory for it. Results stay as they are, including after inserts, removals, sorting and renames. One difference is acceptable: where several elements share a short name, any of them may be the one used.

The string indexer is the hot path here. Its getter enumerates the collection and compares each element's ShortName with the requested one until it finds a match, and its setter runs its own loop to do the same thing. Nothing is learned from a successful search, so the next request for the same name starts again at the front.

With a hundred elements named S0 to S99 in order, reading "S90" compares 91 names. Reading it again compares 91 more, and assigning to "S90" afterwards compares another 91. The cost of each access follows the position of the element, which hurts most when a long list is consulted repeatedly for names near its end.

The obvious answer is a dictionary from short name to element, but it does not fit well. ShortName belongs to the element and can change while the element sits in the list, and the collection has no hook in this code that tells it so. Elements can probably also leave through inherited members such as RemoveAt, which the setter itself calls. A dictionary trusted blindly would hand out elements that are gone or that carry another name by now.

So I remember positions rather than elements, and treat each one as a hint. Before a hint is used, the position must lie below Count and the element there must have the requested ShortName at that moment. Whatever comes back is therefore really in the list under that name. If the check fails, the hint is thrown away and the ordinary scan decides, so a rename or an inherited removal costs one scan and not a wrong answer.

For the example, the first read of "S90" still makes 91 comparisons and stores position 90. The second read does one dictionary probe and one name comparison and returns the same element. If that element is then renamed to "Idle", a read of "S90" finds the hint, sees the wrong name, drops it, scans all hundred elements and returns null, just as the present loop does.

Names that are absent keep costing a full scan. I could remember misses too, but an element may take on the missing name at any time without the collection noticing, and there is nothing cheap to verify a remembered miss against. I also decide against indexing every element during a scan, because that would make each absent lookup dearer than it is today, and filling a collection by assigning new names consists of exactly such lookups.

Duplicate names are the one place where results can differ. Today the first match always wins. If "S90" is remembered at 90 and the element at position 5 is later renamed to "S90", the hint at 90 still passes its check and is used, where the present loop gives position 5. Ruling that out would mean checking every earlier element, which is the very scan I want to avoid. Siblings with equal short names are not proper AUTOSAR content, so I accept this and say so in the comment on the search.

I still keep first-match order wherever this class itself moves elements. Insert shifts everything behind the index, the explicit Sort reorders the list, and assigning null removes an element and shifts the rest, so all three forget the remembered positions. Replacing an element needs care as well: the new value may carry a ShortName other than the key it was assigned under, and could then stand ahead of a remembered element with that same name. In that case the positions are forgotten too; if the name equals the key, the hint remains right and is kept. Appending needs nothing, since a new last element never precedes an existing match.

The getter now writes to a field, which matters if several threads read a finished model at once. A plain Dictionary would make such reads unsafe, so I use ConcurrentDictionary from the standard library. The search works on a local copy of the field, so forgetting positions is just setting the field to null. Two readers that create the dictionary at the same moment may lose one hint, which only means one more scan later. Changing the list while others read it is no safer than before.

Memory deserves attention because a model may hold many of these collections; StateManagementModuleInstantiation, for one, creates its own with itself as parent. The dictionary is therefore created only when a match turns up at position 8 or later. Matches in the first eight places are always found by scanning, which is about as quick as hashing the name. The setter also asks the search not to remember anything when the value is null, because the removal that follows would discard the note at once.

A null short name has to stay harmless. The present loops accept a null key and match an element whose ShortName is null, whereas the dictionary throws on a null key. Both the probe and the store therefore skip null, and the scan answers as before. Sharing one search between getter and setter also means these rules are written down once, and the setter keeps its outcomes: replace, remove, append, or do nothing.

Tests should use more than eight elements so that hints come into play. They should read a late name twice and expect the same instance, then repeat the read after an Insert at 0, after a sort, after removing an earlier element by assigning null, and after removing one with RemoveAt. A renamed element should be found under its new name and yield null under its old one. Assigning a value with a different ShortName over a remembered entry, and reading with a null key, should complete the set. Comparison counts could be pinned with a stub element that counts ShortName reads.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of state-notification elements and makes the collection the ParentElement
  * of each element that enters through Add, Insert, AddNew or the short-name indexer. Elements are
- * found and replaced by short name with a linear scan, and AddNew creates them through the shared
+ * found and replaced by short name with a linear scan that remembers where it found later
+ * elements, so that repeated lookups can skip it. AddNew creates elements through the shared
  * V4xxMain factory.
  */
+using System.Collections.Concurrent;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -12,6 +14,15 @@
 {
     public class StateManagementStateNotificationCollection : AutosarObjectCollection<IStateManagementStateNotification>, IStateManagementStateNotificationCollection
     {
+        #region Fields
+        // Matches before this position are found by scanning alone and are not remembered.
+        private const int FirstRememberedPosition = 8;
+
+        // Positions of earlier matches by short name, or null if there are none. They are only
+        // hints: names and positions can change unnoticed, so each one is checked before use.
+        private ConcurrentDictionary<string, int> _foundPositions;
+        #endregion
+
         #region Constructors
         public StateManagementStateNotificationCollection()
         {
@@ -29,35 +40,32 @@
         {
             get
             {
-                // Linear scan: the first element with an equal ShortName is returned, or null if
-                // there is none.
-                foreach (IStateManagementStateNotification item in this)
-                {
-                    if (((IAutosarReferrableObject)item).ShortName == shortName) return item;
-                }
-                return null;
+                // An element with an equal ShortName is returned, or null if there is none.
+                int position = FindPosition(shortName, true);
+                return position >= 0 ? this[position] : null;
             }
             set
             {
-                // Setting by short name replaces the first match, and a null value removes it.
+                // Setting by short name replaces the match, and a null value removes it.
                 // With no match, a non-null value is appended and a null value changes nothing.
-                for (int i = 0; i < Count; i++)
+                int position = FindPosition(shortName, value != null);
+                if (position >= 0)
                 {
-                    if (((IAutosarReferrableObject)this[i]).ShortName == shortName)
+                    if (value != null)
                     {
-                        if (value != null)
-                        {
-                            // With an int argument, this resolves to the base list's indexer, not
-                            // this string indexer.
-                            this[i] = value;
-                            value.ParentElement = this;
-                        }
-                        else
-                        {
-                            RemoveAt(i);
-                        }
-                        return;
+                        // With an int argument, this resolves to the base list's indexer, not
+                        // this string indexer.
+                        this[position] = value;
+                        value.ParentElement = this;
+                        // Under another name, the value may now precede a remembered match.
+                        if (((IAutosarReferrableObject)value).ShortName != shortName) _foundPositions = null;
                     }
+                    else
+                    {
+                        RemoveAt(position);
+                        _foundPositions = null;
+                    }
+                    return;
                 }
                 if (value != null)
                 {
@@ -95,12 +103,43 @@
         public new void Insert(int index, IStateManagementStateNotification item)
         {
             base.Insert(index, item);
+            _foundPositions = null;
             item.ParentElement = this;
         }
 
         void ISortableCollection.Sort()
         {
             base.Sort();
+            _foundPositions = null;
+        }
+
+        // Returns the position of an element with the given short name, or -1 if there is none.
+        // The scan finds the first match; a remembered position may be a later duplicate.
+        private int FindPosition(string shortName, bool remember)
+        {
+            ConcurrentDictionary<string, int> foundPositions = _foundPositions;
+            int position;
+            if (shortName != null && foundPositions != null && foundPositions.TryGetValue(shortName, out position))
+            {
+                if (position < Count && ((IAutosarReferrableObject)this[position]).ShortName == shortName) return position;
+                foundPositions.TryRemove(shortName, out position);
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (((IAutosarReferrableObject)this[i]).ShortName != shortName) continue;
+                if (remember && shortName != null && i >= FirstRememberedPosition)
+                {
+                    if (foundPositions == null)
+                    {
+                        foundPositions = new ConcurrentDictionary<string, int>();
+                        _foundPositions = foundPositions;
+                    }
+                    foundPositions[shortName] = i;
+                }
+                return i;
+            }
+            return -1;
         }
 
         #endregion
